Recording an accessed variable or property name goes through two separate insertion paths: one for the first name and another for every later name. Give each kind of name a single path, so the uniqueness rule is easier to follow, with recorded names and their order unchanged.

AddVariableNameAccess and AddAccessedPropertyName each do the same job in two branches. When the list is null, the branch creates it and also stores the name through a collection initializer. Otherwise the else branch checks Contains and calls Add. So a name can enter the list in two ways, and only one of them shows the uniqueness check. The reader has to work out that the first branch is safe because the list is new. Any later change to how a name is recorded would need to touch both branches, in both methods.

I want the null check to do nothing but create an empty list, with the Contains check and Add following it unconditionally. A new list contains nothing, so the first name passes the check and is appended. I considered creating the lists eagerly, which would remove the null check altogether, but creation on first use is a deliberate choice recorded in the comment, and other code in the class probably treats a null list as "nothing accessed". A helper shared by both methods would need to take the field by ref, which seems heavy for so few lines.

Take the accesses "x", "x", "y". At present the first "x" is stored by the initializer, the second is rejected by Contains, and "y" is added, giving "x", "y". With the single path, the first "x" goes through Contains on an empty list and is added, the second is rejected, and "y" is appended, so the result is again "x", "y". A null name also behaves the same: it is stored once, because Contains accepts null for a list of strings.

The only extra cost is one scan of an empty list per instance and kind of name. The expression operators that call these methods need no change. The comments have to move with the logic, so that creation and uniqueness are each explained where they happen. A test should pin down, for both methods, that a first name is recorded, a repeat is ignored and first-access order holds.

@@ -99,17 +99,15 @@
         {
             if (m_AccessedVariableNames == null)
             {
-                // Lists are created on first use; Contains keeps each name once, in first-access
-                // order.
-                m_AccessedVariableNames = new List<string> { name };
-            }
-            else
-            {
-                // Contains is a linear scan, so adding n names costs O(n²).
-                if (!m_AccessedVariableNames.Contains(name))
-                {
-                    m_AccessedVariableNames.Add(name);
-                }
+                // Lists are created on first use.
+                m_AccessedVariableNames = new List<string>();
+            }
+
+            // Contains keeps each name once, in first-access order. It is a linear scan, so
+            // adding n names costs O(n²).
+            if (!m_AccessedVariableNames.Contains(name))
+            {
+                m_AccessedVariableNames.Add(name);
             }
         }
 
@@ -136,14 +134,12 @@
         {
 			if (m_AccessedPropertyNames == null)
 			{
-                m_AccessedPropertyNames = new List<string> { name };
+                m_AccessedPropertyNames = new List<string>();
 			}
-			else
+
+			if (!m_AccessedPropertyNames.Contains(name))
 			{
-			    if (!m_AccessedPropertyNames.Contains(name))
-				{
-					m_AccessedPropertyNames.Add(name);
-				}
+				m_AccessedPropertyNames.Add(name);
 			}
         }
 
